The settings panel's switches can show positions that don't match the settings they control. Only the training and track-info switches are read from the current settings, and only once, when the view first loads. The fade and simulated-GPS switches keep whatever position the layout file gives them, and none of the switches notice changes made while the panel is hidden or open.

Each time the panel is about to appear, all four flag-backed switches should show the current setting. Code elsewhere that changes one of these settings while the panel is open should also be able to bring the panel up to date, without the switches writing anything back.

The panel has four switches whose actions write straight into static flags on SceneController. They are trainingAction to gesture_training, trackInfoAction to track_info, fadeAction to legacy_fade, and simulateGpsAction to gps_simulate, with simulateGpsAction also calling Navigation.reinit. The reverse direction is much thinner. ViewDidLoad assigns trainingButton.On and trackInfoButton.On from their flags, and its own comment says the other switches are not touched. fadeButton and simulateGpsButton therefore start at whatever state the nib archives, whatever the flags hold.

That gap has two parts. The first is the two switches that are never read back. If gps_simulate is already true when the panel is built, for instance because another part of the app turned simulation on, simulateGpsButton can still appear off. A user who sees it off and taps it writes true again and runs Navigation.reinit for no visible reason. A user who wants simulation off has to tap twice, and on the second tap reinit runs again. The fade switch has the same problem with legacy_fade, minus the reinit.

The second part is timing. ViewDidLoad runs once per controller instance. The panel is hidden through extraUI.LeftPanelHide and presumably shown again later. The showing flag is cleared in ViewDidDisappear, which suggests the panel really does go through appearance callbacks as it slides away. If gesture_training changes while the panel is hidden, perhaps because a training run finishes and switches it off, the switch keeps its old position on the next showing. ExtraUI builds the controller with new SettingsOldVC(this). Whether it does that once or on every showing still has to be checked. Either way, relying on ViewDidLoad alone is fragile, and for the two unread switches it is wrong in both cases.

The feature I want is a single routine that pushes all four flags into their switches. It runs every time the panel is about to appear, and outside code can ask for it while the panel is open. ViewWillAppear is the natural hook. It always follows ViewDidLoad on the first showing, so moving the two existing assignments there loses nothing. It also runs on every later showing, before the panel is on screen, so the user never sees a switch flip. That is better than ViewDidAppear, where a correction would be visible.

The routine, SyncSwitches, takes an animated flag and uses UISwitch.SetState(value, animated) for each of the four switches. Setting the state programmatically does not send the ValueChanged event, so none of the action methods fire. No flag is written back, and Navigation.reinit is not run just because the panel refreshed. I want the doc comment to say this plainly, because a maintainer might otherwise worry that refreshing simulateGpsButton restarts navigation. From ViewWillAppear I pass false: the panel is not yet visible, and animating an invisible switch is pointless.

For the outside hook I add a public static RefreshFromSettings. The file already keeps a static instance, and every construction overwrites it, so the most recently built panel is the one that gets refreshed. The method returns if instance is null and otherwise dispatches through InvokeOnMainThread, because the flags may well be changed from a navigation or GPS callback off the main thread, and UIKit controls must only be touched on it. Inside the dispatched block it checks IsViewLoaded. Before the view loads the outlets are null, and the comment on the outlets already says they stay null until then. Touching them would throw, and skipping is harmless because ViewWillAppear will sync anyway when the panel appears. I copy instance into a local before dispatching, so a panel constructed between the check and the block can't swap the target halfway.

For the animated argument of the external refresh I use the static showing flag. When the panel is up, a switch sliding to its new position is the right feedback. When it is not, there is nothing to animate. I leave showing's own bookkeeping alone: it is still set in ViewDidLoad and cleared in ViewDidDisappear. Changing when it becomes true is a separate question from keeping the switches right, and other code may depend on its current behaviour.

I considered the obvious smaller fix, which is adding two more assignment lines to ViewDidLoad for fadeButton and simulateGpsButton. It closes the first part of the gap and leaves the second untouched. A reshown panel could still show stale positions for all four switches, and there would still be no way for code that flips a flag to correct an open panel. I also considered wiring up the many other outlets, such as constrainedButton, frostyButton and showChartButton. None of them has an action in this class, and I don't know which SceneController flags they correspond to. Guessing at flag names would add code that calls things I can't vouch for, so the routine covers exactly the four switches whose flags this class already names.

Here is an example with gps_simulate set to true and legacy_fade false before the panel first appears, and a nib that archives both switches as off. Today trainingButton and trackInfoButton match their flags, fadeButton shows off (correct by luck), and simulateGpsButton shows off (wrong). With the change, ViewWillAppear sets simulateGpsButton on, without animation, before the panel is drawn. The user's first tap turns it off, writes false, and reinit runs once, as intended.

A second example: the panel is open, trackInfoButton is on, and some other screen sets track_info to false and calls RefreshFromSettings. Today nothing happens, and the switch stays on while the flag is false. A later tap would set the flag to false again and leave the switch off, so for a moment the UI lies. With the change, the block runs on the main thread, finds the view loaded, and since showing is true there, slides trackInfoButton to off with animation.

There are edge cases around disposal. ReleaseDesignerOutlets disposes and nulls trainingButton and trackInfoButton among others. If a refresh were requested after that, IsViewLoaded could still be true while those outlets are null. That method appears to be designer leftover and probably isn't called during normal use, so I am not adding per-switch null guards. It is worth keeping in mind if anyone starts calling it. Another case: RefreshFromSettings called before any panel exists does nothing, which is correct, because the first showing syncs everything.

The header comment at the top of the class currently says only the training and track-info switches are loaded, and only when the view loads. That stops being true, so I rewrite it. It should say which four switches are reloaded, that this happens each time the panel is about to appear, and that outside code can request a refresh. The rest of that comment about the constructor, the showing flag, the swipe and the popover still holds and stays. The comment in ViewDidLoad about only two switches being set also goes, along with the two assignments it describes. A short comment on ViewWillAppear explains why the sync lives there.

A test should pin down several things. Setting each of the four flags to the opposite of the nib default and then showing the panel leaves each switch matching its flag. Hiding the panel, flipping a flag and showing it again updates that switch. Calling RefreshFromSettings on a panel whose view is not loaded neither throws nor forces the view to load. A refresh changes no SceneController flag and doesn't trigger Navigation.reinit, which a test can observe by checking that gps_simulate keeps its value and, if reinit can be counted, that its count stays the same.

Callers are unaffected. ExtraUI still constructs the controller with its one argument, and every existing action method keeps its behaviour. The only new public surface is the static refresh method, which nothing calls until someone chooses to.

@@ -1,10 +1,11 @@
 /*
  * Backs a nib-loaded settings panel whose switches mirror static SceneController flags. Each
- * switch action writes that switch's state back, but only the training and track-info switches are
- * loaded from those flags when the view loads. The constructor records the instance in a static
- * field and keeps the ExtraUI that hides the panel and routes menu taps. The static showing flag
- * is set when the view loads and cleared when it disappears. A left swipe closes the panel, and
- * one button opens a world-extras popover.
+ * switch action writes that switch's state back, and the training, track-info, fade and
+ * simulated-GPS switches are reloaded from those flags every time the panel is about to appear.
+ * Code that changes one of those flags while the panel is up can ask the panel to refresh. The
+ * constructor records the instance in a static field and keeps the ExtraUI that hides the panel
+ * and routes menu taps. The static showing flag is set when the view loads and cleared when it
+ * disappears. A left swipe closes the panel, and one button opens a world-extras popover.
  */
 using OBLADOR;
 using System;
@@ -18,6 +19,26 @@
         ExtraUI extraUI;
         public static SettingsOldVC instance = null;
         public static bool showing = false;
+
+        /// <summary>
+        /// Reloads the flag-backed switches of the current panel from SceneController. Call this
+        /// after changing one of those flags from outside the panel so an open panel does not show
+        /// a stale position. Does nothing if no panel exists yet or its view has not loaded; the
+        /// switches are reloaded anyway the next time the panel appears. Safe to call from any
+        /// thread; the switches are only touched on the main thread.
+        /// </summary>
+        public static void RefreshFromSettings() {
+            var vc = instance;
+            if (vc == null)
+                return;
+            vc.InvokeOnMainThread(() => {
+                // Outlets stay null until the view loads, so an unloaded panel is left alone.
+                if (!vc.IsViewLoaded)
+                    return;
+                // Animate only when the panel is on screen.
+                vc.SyncSwitches(showing);
+            });
+        }
 
         /// <summary>
         /// Outlets are bound by name to controls in the SettingsOldVC nib and stay null until the
@@ -103,11 +124,13 @@
             this.View.AddGestureRecognizer(swipeLeft);
             
             showing = true;
-            
-            // Only these two switches are set from current state here; the other switches are not
-            // touched.
-            trainingButton.On = SceneController.gesture_training;
-            trackInfoButton.On = SceneController.track_info;
+        }
+        public override void ViewWillAppear(bool animated) {
+            base.ViewWillAppear(animated);
+            // The flags can change while the panel is hidden, so every switch that mirrors a flag
+            // is reloaded each time the panel is about to appear, not only when the view loads.
+            // The panel is not on screen yet, so the switches jump without animating.
+            SyncSwitches(false);
         }
         public override void ViewDidDisappear(bool animated) {
             base.ViewDidDisappear(animated);
@@ -166,6 +189,19 @@
         void trackInfoAction (Foundation.NSObject sender)
         {
             SceneController.track_info = trackInfoButton.On;
+        }
+
+        /// <summary>
+        /// Sets each switch that mirrors a SceneController flag to that flag's current value. The
+        /// switches only change position here; their actions are not fired, so no flag is written
+        /// back and Navigation.reinit is not run.
+        /// </summary>
+        void SyncSwitches(bool animated)
+        {
+            trainingButton.SetState(SceneController.gesture_training, animated);
+            trackInfoButton.SetState(SceneController.track_info, animated);
+            fadeButton.SetState(SceneController.legacy_fade, animated);
+            simulateGpsButton.SetState(SceneController.gps_simulate, animated);
         }
         
 		/// <summary>
